When CreateFolderAndCheckPermissions returns false, nothing tells the caller why. A folder that cannot be created, access rules that cannot be read, a rule that denies writing and the lack of any rule that allows it all look identical, and the exception text is thrown away. Whoever operates the worker is left to guess. Callers should be able to obtain a readable reason that names the folder, the step that failed and, for a denial, the identities concerned. Existing calls must keep compiling, keep getting the same true or false, and still see no exceptions.

CreateFolderAndCheckPermissions answers with a bare bool, and several quite different situations end in the same false. The directory may not be creatable, the access control object may be null, the rule collection may be null, a rule may deny writing, or no rule may allow it. The final expression, hasFullControl && !hasDeny, folds the last two together, and the bare catch folds every exception into the same value. By the time the caller sees false, the information needed to fix the folder is gone.

The catch is the most costly spot. It does not even bind the exception, so the framework's own message, which usually says exactly what is wrong, is dropped. A path whose last segment is already a file, a drive that does not exist and a folder the process may not touch each produce a distinct message at that point, and each calls for a different remedy.

I want to keep the present contract intact. Calls elsewhere probably only test the bool, and some may rely on the method never throwing for a bad path. So letting exceptions escape, or replacing them with a custom exception type, is out: it would turn a quiet false into a crash. Changing the return type to a result object would break every caller. Writing the cause to a log from inside this helper would force an output channel on code that has none in these lines, and would still leave the caller unable to show the message itself.

An additional form of the method with an out parameter, failureReason, fits best. The one-argument form stays with its exact signature and simply delegates, ignoring the text. The method that does the work fills the reason on each path that returns false, and sets it to an empty string at the start so that a true result carries no leftover text. That initial assignment also satisfies definite assignment on every exit. A caller who wants the explanation opts in; nobody else notices anything.

For exceptions, the message alone is not always enough, because an access error can come from creating the folder or from reading its rules. I keep a small local, step, that starts as "create" and becomes "read the access rules of" just before GetAccessControl is called. The catch then builds one sentence from the step, the path and the exception's message. I considered separate catch clauses for IOException, UnauthorizedAccessException and the rest, but they would all return false with the same shape of text, so they would add lines without adding information. One catch of Exception keeps the present breadth.

For denials, a flag is not enough, since the useful fact is who is denied. The rules are requested as SecurityIdentifier values, so each rule's IdentityReference.Value is a SID string. I replace hasDeny with a list of those strings, and the count of that list takes over the flag's role. Translating SIDs to account names would read better, but translation can itself fail for orphaned or unreachable accounts, and a helper that explains errors should not introduce a new one. Explicit and inherited rules are both requested, so the same SID can turn up twice; Distinct keeps the message tidy.

Take D:\data\out where out is already a file. Directory.Exists gives false for it, CreateDirectory throws an IOException, and today the caller receives false and nothing more. With the new code the one-argument call still returns false, while the longer form also yields "Could not create folder 'D:\data\out': " followed by the framework's message about the name already being in use. A null path goes the same way: Exists is false, CreateDirectory throws ArgumentNullException, the result is false, and the path shows as an empty pair of quotes in the reason.

Now take an existing folder with one rule allowing writing and another denying it to S-1-5-32-546. Today hasFullControl and hasDeny are both true, so the result is false with no hint. Afterwards the result is again false, and the reason reads "Writing to folder 'D:\data\out' is denied to S-1-5-32-546." If there is a denial and also no allowing rule, only the denial is reported, because I test it first; the two tests together give precisely the truth table of the old expression. With neither a denial nor an allowance, the reason says that no access rule grants full write access.

The remaining pieces are small. List needs the generic collections namespace, and the description at the top of the file should mention that the folder check can say why it failed. The two null checks gain their own sentences too. They are unlikely to trigger in practice, but leaving them silent would mean a false with an empty reason, which is exactly the ambiguity I am removing.

Tests should pin that the one-argument form and the longer form agree on the bool, that a writable temporary folder gives true with an empty reason, and that a path occupied by a file gives false without throwing, with a reason that contains the path and starts with the creation wording. A folder with an added deny rule should yield the denied SID once, even when the rule is both inherited and explicit. I would not assert the framework's part of the text, since it can be localized.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for three jobs: creating a folder and checking its access rules for write
- * permission, reading the Description attribute of the interface method named after the caller,
- * and replacing characters that are not allowed in file names.
+ * permission, with a readable reason when that fails, reading the Description attribute of the
+ * interface method named after the caller, and replacing characters that are not allowed in file
+ * names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,19 @@
     {
         public static bool CreateFolderAndCheckPermissions(string path)
         {
+            string failureReason;
+            return CreateFolderAndCheckPermissions(path, out failureReason);
+        }
+
+        /// <summary>
+        /// Same check, but failureReason explains a false result. It is empty when the result is
+        /// true. Exceptions are reported through failureReason and never thrown.
+        /// </summary>
+        public static bool CreateFolderAndCheckPermissions(string path, out string failureReason)
+        {
+            failureReason = "";
+            // Names the action in progress, for the message built in the catch block.
+            string step = "create";
             try
             {
                 if (!Directory.Exists(path))
@@ -24,15 +39,22 @@
                     Directory.CreateDirectory(path);
                 }
                 bool hasFullControl = false;
-                bool hasDeny = false;
+                var deniedTo = new List<string>();
+                step = "read the access rules of";
                 DirectorySecurity acl = Directory.GetAccessControl(path);
                 if (acl == null)
+                {
+                    failureReason = $"Folder '{path}' returned no access control information.";
                     return false;
+                }
                 // Reads both explicit and inherited rules, as SIDs, for every identity, not only
                 // the current user.
                 System.Security.AccessControl.AuthorizationRuleCollection rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
                 if (rules == null)
+                {
+                    failureReason = $"Folder '{path}' returned no access rules.";
                     return false;
+                }
                 foreach (FileSystemAccessRule accessRule in rules)
                 {
                     // A rule counts if it includes all Write bits. Any such Deny rule makes the
@@ -46,14 +68,27 @@
                         }
                         else if (accessRule.AccessControlType == AccessControlType.Deny)
                         {
-                            hasDeny = true;
+                            deniedTo.Add(accessRule.IdentityReference.Value);
                         }
                     }
                 }
-                return hasFullControl && !hasDeny;
+                if (deniedTo.Count > 0)
+                {
+                    // An identity can appear in both an explicit and an inherited rule.
+                    string identities = string.Join(", ", deniedTo.Distinct());
+                    failureReason = $"Writing to folder '{path}' is denied to {identities}.";
+                    return false;
+                }
+                if (!hasFullControl)
+                {
+                    failureReason = $"No access rule of folder '{path}' grants full write access.";
+                    return false;
+                }
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                failureReason = $"Could not {step} folder '{path}': {ex.Message}";
                 return false;
             }
         }
